Once the action potential button on this page has been pressed, leaving or resetting the page only partly stops the demonstration. Someone who leaves and comes back finds the button still gone and nothing happening, and the page can be marked completed after it was left or reset. Leaving or resetting should stop the demonstration entirely, whatever point it has reached. Coming back after a press, finished or not, should show the intro, the button and a fresh scene again. Completion should count only when the demonstration plays to its end on the open page.

A press on ActPotButton sets several things going at once. It hides TitleArea, TextTray and the button itself, hooks HLCa to the calcium channel at position 12 of membrane 0, and starts a 2000 timer that leads to the rising charge. When the channel opens, HLCa shows the calcium arrow and starts a second 2000 timer, and End then marks the page completed. Each of these has to be undone if the demonstration is cut short, and at present only some of them are.

The hide path in OnShow takes OnAP off the window manager's update and stops actPotTimer. It leaves offset subscribed, leaves HLCa on the channel and leaves endTimer counting. OnUIReset is more thorough about the handlers and the intro windows, but it too stops only actPotTimer. The cause is the same in both: the cleanup is written out by hand in two places, and each copy knows about a different subset of what a press starts.

The most visible result is the one on returning. Suppose someone presses the button and leaves at 1000 of the 2000. Today actPotTimer is stopped, so the charge never starts to rise, and the show branch only looks at whether the scene is loaded before it puts offset back. Nothing there sets ActPotButton.Show to true again. Unless the base class happens to do it, which is unlikely for a button specific to this page, the page comes back with no button and a charge that only falls, and a reset is the only way out.

With the new behaviour the same sequence goes differently. On hiding, actPotTimer is not null, so leftAfterPress becomes true and StopRun takes everything down. On the next show startOver is true, RestoreIntro brings back the title, the text and the button and hides both arrows, and the scene is reset even if it is still loaded. The page then looks as it does before any press, and a new press works normally.

The second example concerns completion. Suppose the channel opens and the page is reset 500 later. Today endTimer is untouched by the reset, so 1500 later End runs on a page that is back at its intro and sets Completed if it is not already set. Under the new lines StopRun stops endTimer during the reset and End is not called. Leaving the page in that same window is handled the same way, which does mean that a viewer who moves on before the delay has passed no longer gets the credit. That is intended: the delay exists so that the arrow is actually seen.

The third leftover is the hook. If the page is reset between the press and the opening, HLCa stays on the channel. Should ResetSTScene keep the same channel object, the next press adds a second subscription, and one opening then calls HLCa twice and starts endTimer twice. Should it build a new channel, the old hook is merely orphaned. I do not want to depend on which of the two it is.

For that reason the page remembers the channel it hooked, in hookedChannel, instead of looking up membrane 0 and position 12 again when it is time to unhook. A fresh lookup after a scene reset could find a different object and remove nothing from the one that matters. Unity's null comparison also treats a destroyed component as null, so UnhookChannel skips it and just drops the reference, which is fine because a destroyed channel should no longer report an opening.

I want one method, StopRun, that both paths call, because the fault comes from having two partial lists. It detaches OnAP and offset, unhooks the channel, and stops and clears both timers. Each step tolerates having nothing to do, so resetting or hiding a page on which the button was never pressed is safe. In OnUIReset it runs first, before the scene reset, so that nothing the reset does to the channel can reach HLCa. After that only offset has to be put back, since StopRun has already taken both handlers off.

Restoring the intro is kept apart from stopping. The hide path must not call it: setting TitleArea.Show or ActPotButton.Show to true while the page is going away could make those windows appear over whatever comes next. So hiding only records that a press had happened, and the restoring waits for the next show. A reset happens with the page in front of the viewer, so there both steps follow each other directly.

I considered having the show branch restore the intro every time, with no record kept. That would touch PageArrows and ActPotButton even on a first show, and those are filled in loadUI, which I would have to check always runs earlier. It would also throw away a running demonstration if OnShow were ever called with true while the page is already up. A flag that only the hide path sets avoids both. Resuming from where the viewer left is another possibility, but it would need the remaining time of a timer and the state of a scene that other pages probably share, and starting over is easier to follow for a short demonstration.

The flag can lean on actPotTimer. A press creates it and StopRun clears it, so it is non-null from the press until the run is stopped, including after it has fired and after the demonstration has finished. Returning after a finished run therefore also brings back the intro, where today the calcium arrow would remain and the button would stay hidden. Completed itself is not touched by any of this, so a page that has earned it keeps it as far as this code is concerned.

The end timer needs a small change of its own. It is now created once while the UI loads and started on every opening. Once it can be stopped halfway, starting that same object again raises the question of whether it counts a full 2000 or only the remainder, and I would have to check SimpleMainThreadTimer to answer it. Creating it in HLCa, just as ActPot already creates actPotTimer for each press, removes the question, and the delay remains 2000.

The swap from offset to OnAP stays as it is. I thought about replacing the two with a single update handler that picks its direction from a state, but the swap is not what goes wrong here. Taking offset off on hiding is still worthwhile: the show branch adds it again, and a hidden page has no reason to stay on the update list.

A test should press, leave before the first 2000 has passed, return, and check that the button and intro are visible, both arrows are hidden and a second press still leads to completion. It should also leave and reset in the gap between the opening and End and check that Completed stays false, press again after an early reset and check that one opening runs HLCa once, and confirm that an uninterrupted run still completes 2000 after the channel opens. Hiding and resetting before any press should do no harm.

@@ -3,8 +3,9 @@
  * membrane 0's charge each update. Pressing the button hides the intro UI, listens for the
  * voltage-gated calcium channel at position 12 of membrane 0 to open, and starts a 2000 timer
  * whose callback swaps offset for OnAP. When the channel opens, HLCa shows the calcium arrow and
- * starts endTimer, whose End marks the page completed. OnUIReset restores UI, scene, camera and
- * the offset handler.
+ * starts endTimer, whose End marks the page completed. Hiding or resetting the page stops a run at
+ * any point. OnUIReset then restores UI, scene, camera and the offset handler at once; a page that
+ * was hidden after a press does so when it is next shown.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,25 @@
     private cuiWindow MPMeter;
     private cuiWindow[] PageArrows;
 
+    /// <summary>
+    /// Set when the page is hidden after a press, so that the next show starts over.
+    /// </summary>
+    private bool leftAfterPress = false;
+
+    /// <summary>
+    /// The channel HLCa is hooked to, or null while it is not hooked. Kept because a scene reset may
+    /// put another channel at position 12.
+    /// </summary>
+    private STCaVGChannel hookedChannel;
+
+    /// <summary>
+    /// Created anew by HLCa each time the channel opens, and cleared by StopRun.
+    /// </summary>
     private SimpleMainThreadTimer endTimer;
     private int i = 0;
     /// <summary>
-    /// Created anew on each press, so it is null until the first press; OnUIReset and the hide path
-    /// check for that before stopping it.
+    /// Created anew on each press and cleared by StopRun, so it is non-null from the press until the
+    /// page is hidden or reset, even after it has fired.
     /// </summary>
     private SimpleMainThreadTimer actPotTimer;
     public Section2_Page2Model() {
@@ -37,14 +52,11 @@
         ActPotButton = TopWindow.getWindowByName("ActPotButton") as cuiButton;
         ActPotButton.onClickDelegate += new SenderDelegate<cuiButton>(ActPot);
 
-        // Only indices 0 (sodium arrow) and 1 (calcium arrow) are filled, and OnUIReset's loop
+        // Only indices 0 (sodium arrow) and 1 (calcium arrow) are filled, and RestoreIntro's loop
         // covers just those two.
         PageArrows = new cuiWindow[3];
         PageArrows[0] = (cuiWindow)TopWindow.getWindowByName("NaArrow");
         PageArrows[1] = (cuiWindow)TopWindow.getWindowByName("CaArrow");
-
-        // Started by HLCa once the channel opens; when it fires, End marks the page completed.
-        endTimer = new SimpleMainThreadTimer(2000, new Castle.Generics.Delegate(End));
     }
 
     protected override void OnPause(cuiButton sender) {
@@ -55,12 +67,9 @@
 
     protected override void OnUIReset(cuiButton sender) {
         base.OnUIReset(sender);
-        for(int i = 0; i < 2; i++) {
-            PageArrows[i].Show = false;
-        }
-        TitleArea.Show = true;
-        TextTray.Show = true;
-        ActPotButton.Show = true;
+        // Stopped before the scene is reset, so nothing the reset does to the channel reaches HLCa.
+        StopRun();
+        RestoreIntro();
 
         // The scene is reset and vesicles return to the membrane, as on a first show.
         SimulationManager.singleton.ResetSTScene();
@@ -70,14 +79,8 @@
 
         CameraController.ZoomToPosition(new Vector3(1.165848f, 4.55007f, -18f), 30f);
 
-        if (actPotTimer != null){
-            actPotTimer.stop();
-        }
-
-        // Detaches OnAP and leaves a single offset subscription, so the charge falls again until
-        // the next press.
-        TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(OnAP);
-        TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(offset);
+        // StopRun has detached OnAP and offset, so this leaves a single offset subscription and the
+        // charge falls again until the next press.
         TopWindow.WindowManager.OnUpdate += new OnWindowUpdate(offset);
 
     }
@@ -90,7 +93,13 @@
     protected override void OnShow(cuiWindow sender, bool show) {
         base.OnShow(sender, show);
         if(show) {
-            if(!SimulationManager.singleton.STSceneLoaded) {
+            bool startOver = leftAfterPress;
+            if(startOver) {
+                // The run was stopped when the page was hidden, so the page goes back to its intro
+                // and the scene is reset below even if it is still loaded.
+                RestoreIntro();
+            }
+            if(startOver || !SimulationManager.singleton.STSceneLoaded) {
                 // When the scene isn't loaded, this page resets it rather than calling
                 // LoadSTScene.
                 SimulationManager.singleton.ResetSTScene();
@@ -113,10 +122,12 @@
         } else {
             HighlightPool.HideAll();
 
-            TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(OnAP);
+            // Read before StopRun clears the timer. The intro is restored on the next show, not here,
+            // so that its windows don't appear while the page is going away.
             if (actPotTimer != null){
-                actPotTimer.stop();
+                leftAfterPress = true;
             }
+            StopRun();
         }
     }
 
@@ -132,6 +143,48 @@
         }
     }
 
+    /// <summary>
+    /// Stops everything a press sets going: the charge handlers, the channel hook and both timers.
+    /// Does no harm when nothing is running.
+    /// </summary>
+    private void StopRun() {
+        TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(OnAP);
+        TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(offset);
+        UnhookChannel();
+        if (actPotTimer != null){
+            actPotTimer.stop();
+            actPotTimer = null;
+        }
+        if (endTimer != null){
+            endTimer.stop();
+            endTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes HLCa off the channel it was hooked to, if any.
+    /// </summary>
+    private void UnhookChannel() {
+        if(hookedChannel != null) {
+            hookedChannel.OnOpenEvent -= new MoleculeInterationObject.IonStuffDelegate(HLCa);
+        }
+        hookedChannel = null;
+    }
+
+    /// <summary>
+    /// Puts the page's windows back as they are before a press: arrows hidden, intro and button
+    /// shown.
+    /// </summary>
+    private void RestoreIntro() {
+        for(int i = 0; i < 2; i++) {
+            PageArrows[i].Show = false;
+        }
+        TitleArea.Show = true;
+        TextTray.Show = true;
+        ActPotButton.Show = true;
+        leftAfterPress = false;
+    }
+
     private void ActPot(cuiButton sender) {
         
 
@@ -142,7 +195,8 @@
         CameraController.ZoomToPosition(new Vector3(6.5f, 9.5f, -8.67f)); 
         // Hooked before the timer starts OnAP, so the channel opening caused by the rising charge
         // is caught.
-        SimulationManager.spaceContainer.membranes[0].transportersInPositions[12].GetComponent<STCaVGChannel>().OnOpenEvent += new MoleculeInterationObject.IonStuffDelegate(HLCa);
+        hookedChannel = SimulationManager.spaceContainer.membranes[0].transportersInPositions[12].GetComponent<STCaVGChannel>();
+        hookedChannel.OnOpenEvent += new MoleculeInterationObject.IonStuffDelegate(HLCa);
          
         
         actPotTimer = new SimpleMainThreadTimer(2000, new Castle.Generics.Delegate(ActPotTimerFire));
@@ -175,7 +229,9 @@
     /// </summary>
     private void HLCa() {
         PageArrows[1].Show = true;        
-        SimulationManager.spaceContainer.membranes[0].transportersInPositions[12].GetComponent<STCaVGChannel>().OnOpenEvent -= new MoleculeInterationObject.IonStuffDelegate(HLCa);
+        UnhookChannel();
+        // When it fires, End marks the page completed, unless StopRun gets there first.
+        endTimer = new SimpleMainThreadTimer(2000, new Castle.Generics.Delegate(End));
         endTimer.start();
     }
 
